Removing an easing operation always starts the one queued behind it, so a caller who wants to abandon a whole sequence has no single way to do it: dropping the current step just sets off the next. Callers should be able to cancel an operation together with everything waiting after it, with no final values applied and none of the waiting steps played. The existing removal calls must behave as they do today.

NoFinishJustRemove looks the operation up, takes it out of allEasingData and then calls PlayNext(ed) on it. That suits skipping one step, because the rest of the queue carries on. It doesn't suit giving up on the sequence: the follower wakes up the moment its predecessor goes. A caller who wants everything stopped has to hold the ID of every step and remove them one by one, and each of those removals wakes the step after it in turn.

Take three operations queued as 7, then 8, then 9, where 9 runs a callback. Today NoFinishJustRemove(7) returns true, drops 7 and hands over to 8, which goes on to 9 when it is done. The program already passes NoFinishJustRemove to BatchProcessing with the IDs that affect one object. If that list holds 7 and 8 but not 9, because 9 belongs to another object, both are removed and 9 is still released, so a callback meant for the end of the animation fires after the animation was abandoned. With the new call, RemoveWithQueue(7) drops 7, 8 and 9 and nothing is released.

I'm adding a separate method and leaving NoFinishJustRemove alone, because callers may count on the queue continuing, and changing that would silently swallow their later steps. An extra bool parameter is also a poor fit: the method is handed around as a delegate taking just the ID, and a second parameter would break that use. RemoveWithQueue keeps the same shape, a ulong in and a bool out, so it can go into the same batch calls. I also put a short comment at the PlayNext call and a paragraph in the class description, since the difference between the two calls is easy to miss.

The method follows next from the given operation, reading it before removing each entry, and stops at the first ID that isn't in the dictionary. That covers the end of the queue as well as a follower that has already been removed some other way. Every pass removes an entry, so the loop always ends. It never calls Update or PlayNext, so no value is applied and no waiting callback runs. An unknown ID returns false, as it does in NoFinishJustRemove. In a batch, a follower that went with its predecessor also gives false when its own turn comes, which is harmless. Steps ahead of the given ID stay: RemoveWithQueue(8) leaves 7 in place, still naming 8 as its next. That should be fine as long as PlayNext checks that the ID still exists, which I'll confirm.

A test should queue three operations, cancel the first, and check that Exists is false for all three and that the last one's callback never ran. A second should cancel the middle one and check that the first survives. A third should pin down that NoFinishJustRemove on the first still leaves the other two in place, and that an unknown ID returns false.

@@ -10,6 +10,9 @@
  * 
  * If you supply a valid GameObject for any of the valid Add functions you can later
  * kill all easing operations affecting a gameObject.
+ * 
+ * Operations added with AddAfter form a queue. Removing one of them lets the next one play,
+ * so use RemoveWithQueue when you want to drop an operation and everything waiting behind it.
  * 
  * 
  * **/
@@ -406,11 +409,32 @@
             EasingData ed = instance.allEasingData[uniqueID];
             instance.allEasingData.Remove(uniqueID);
 
+            //Only this operation is dropped, the rest of its queue goes on. See RemoveWithQueue to drop them all.
             PlayNext(ed);
 
             return true;
         }
         return false;
+    }
+
+    //Removes the operation and every operation queued after it, keeping things as is.
+    //No final value is fired and none of the queued operations is played.
+    //Operations that come before the supplied one in the queue are not affected.
+    public static bool RemoveWithQueue(ulong uniqueID)
+    {
+        if (!instance.allEasingData.ContainsKey(uniqueID))
+        {
+            return false;
+        }
+
+        ulong currentID = uniqueID;
+        while (instance.allEasingData.ContainsKey(currentID))
+        {
+            ulong nextID = instance.allEasingData[currentID].next;
+            instance.allEasingData.Remove(currentID);
+            currentID = nextID;
+        }
+        return true;
     }
 
     //Lists all operations affecting the GameObject supplied, no matter the operation paused, resumed, etc.
